The save-to-file options dialog gives no account of what it does. If the stored options cannot be read or written, nothing records which stage failed. If saving to file is switched off, edits to the other options are silently left out when OK runs.

Please make loading, checking and saving these options traceable through standard .NET tracing, under the view model's own name. Failures should be reported by default, and ordinary steps only when the level is raised. Entries we compose must not contain the path or file name text. The dialog's behaviour and exceptions must stay the same.

The view model reads its options in LoadSettings and writes them back in SaveSettings, and neither method leaves any record. Both talk to _optionsConfigurationService, so both depend on something that can fail for reasons outside the dialog. When that happens the exception simply travels up. Whoever looks at it later has to work out from a stack trace whether the stored options could not be read, could not be applied to the properties, or could not be written.

The quieter problem is in SaveSettings. It fetches the stored options, sets IsSaveToFile on them, and copies the path, name format, prompt setting and save format only if IsSaveToFile is true. That is deliberate, and the comment there says so. From outside, though, it looks like lost input: someone changes the path, switches saving off, presses OK, and the new path is not there next time. Nothing in the program says that this branch was taken.

Take stored options with IsSaveToFile true, FilePath "C:\Reports" and FileNameFormat "Report". The user types "D:\Exports\May", switches saving off and confirms. Under the present lines the object goes back to the service with the flag false and "C:\Reports" still in place, without a word. Under the new lines the written result is identical, but at Information level one event says that only the flag is written and describes the edited values, with FilePath as 14 characters. A second event gives the options before and as written, both with FilePath as 10 characters.

For the second example, suppose SaveFileSaveOptions throws an IOException. Today it leaves SaveSettings with no trace. With the change, an Error event says that saving failed while writing the options and carries the full exception text, and then the same exception continues upwards. I use a bare throw rather than wrapping it, because a caller that catches a specific type today must still catch it. Swallowing it would be worse still, since the dialog would appear to have saved.

To name the stage I keep a small local variable, step, and move it forward as the method proceeds. The alternative is a separate try block around each service call, which would bury a short method in repeated handlers. One handler with a step text gives the same information. In LoadSettings the steps are reading and applying; in SaveSettings they are reading, applying and writing. If the service returns null, the first property access still throws a NullReferenceException as it does now, and the event places it in the reading step, which is where the fault lies.

For the output I choose TraceSource from System.Diagnostics. It needs only one more using directive and no new dependency, and listeners and levels can be set up without touching this class. Passing a logger into the constructor would be the other obvious way, but it would change how the view model is built. SaveToFileFormNew takes a finished FileSaveOptionsVM in its constructor, so whatever creates that object would have to change too, for a need that is purely diagnostic.

The level needs care, because a TraceSource created with only a name starts switched off. I pass SourceLevels.Warning, so the two Error events come through by default to whichever listeners are attached, including the default one that writes to a debugger. The Information and Verbose events stay quiet until someone raises the level. That keeps normal runs free of noise while making sure a failure is not hidden behind a setting nobody knew to turn on.

What the entries contain matters as much as when they appear. A file path often includes a user's account name or a client's folder, and trace output tends to be passed around. DescribeText therefore reports a string as blank or gives its number of characters, and never the text. The flags and the save format are harmless and are written as they are. The exception text in a failure event is the one exception to this: it comes from whatever was thrown and may mention a location, but cutting it down would remove the very detail the event exists for.

Character counts have a limit I accept. If a path is replaced by another of equal length, the before and written descriptions look the same, so an entry cannot prove that the text did not change. It does show whether a value was present and, in most cases, that it differs. A hash would be more exact, but it would be unreadable to a person and would still be a fingerprint of something I prefer to keep out of the output.

The mandatory checks get a Verbose event each. The two delegates call ValidateMandatoryString only when IsSaveToFile is true, so I put the event inside that branch, next to the check it describes. It reports the state of the value rather than a verdict. What ValidateMandatoryString treats as missing is its own business, and claiming passed or failed here would duplicate a rule that could drift. Verbose is right because these checks probably run whenever the property is set, which may be on every keystroke.

The IsSaveToFile subscription gets an event before it runs the two checks. Without it, a pair of check entries would appear with no cause, and switching off would leave nothing, since the clearing branch is silent. During loading, the flag is applied before the path and name, so a Verbose trace probably shows both values as blank first and then as filled in. That is the true order of events. The entry with the stored options is written before any property is set, so a reader can see what was on its way.

In SaveSettings the description of the stored options has to be taken before the first assignment, because the method modifies the same object it received. Taking it later would make the before and written descriptions agree falsely. DescribeOptions receives plain values rather than the options object, which lets the same helper describe the stored options and the edited properties. Everything it reads from the object is already read by LoadSettings, so it asks nothing new of the service.

The order of assignments in both methods stays as it is, in particular IsSaveToFile first in LoadSettings, with the comment that explains it. The service is still called the same number of times: one read when loading, one read and one write when saving. The summary comment at the top of the file should mention the tracing, including the rule about path and name text, so that the next person who adds an entry does not undo it by accident.

A test can attach a listener to the source and use a fake service. It should pin down that a throwing write yields one Error event naming the writing step and that the same exception instance reaches the caller. It should also show that confirming with saving off yields the event about left-out values while the stored path remains. A last check should look for the literal path in the entries from successful loads and saves at Verbose level and find none. Since the source is static, such a test should restore the level and listeners afterwards.

@@ -6,6 +6,8 @@
  * The path and file-name checks apply only while saving to file is switched on, and switching it
  * off clears their entries from the status list. Each setter except FileSaveFormat asks the OK
  * command to re-query whether it can run.
+ * Loading, checking and saving are reported through a trace source named after this class. The
+ * messages composed here give the path and file name only as blank or as a character count.
  */
 using Prilelia.Excelerator.Types.Configuration;
 using Prilelia.Excelerator.Types.Interfaces;
@@ -13,11 +15,23 @@
 using Prilelia.Wpf.Core;
 using Prilelia.Wpf.Enums;
 using System;
+using System.Diagnostics;
 
 namespace Prilelia.Excelerator.UI.ViewModels
 {
     public class FileSaveOptionsVM : ValidationViewModel
     {
+        private const int LoadEventId = 1;
+        private const int SaveEventId = 2;
+        private const int ValidationEventId = 3;
+
+        /// <summary>
+        /// Failures are traced by default. Raising the level to Information adds the loaded and
+        /// saved options, and Verbose adds the mandatory checks.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(FileSaveOptionsVM), SourceLevels.Warning);
+
         private bool _isSaveToFile;
         private bool _isPromptOnSave;
         private string _filePath;
@@ -53,6 +67,7 @@
                 if (IsSaveToFile)
                 {
                     ValidateMandatoryString(FilePath, nameof(FilePath), "You must enter a file path");
+                    TraceMandatoryCheck(nameof(FilePath), FilePath);
                 }
                 else
                 {
@@ -65,6 +80,7 @@
                 if (IsSaveToFile)
                 {
                     ValidateMandatoryString(FileName, nameof(FileName), "You must enter a file format");
+                    TraceMandatoryCheck(nameof(FileName), FileName);
                 }
                 else
                 {
@@ -77,6 +93,8 @@
             // cleared when it is switched off again.
             PropertyChangedSubscription.Create(this, nameof(IsSaveToFile), () =>
             {
+                _trace.TraceEvent(TraceEventType.Verbose, ValidationEventId,
+                    "{0} is now {1}.", nameof(IsSaveToFile), IsSaveToFile);
                 _isFileFormatValid();
                 _isFilePathValid();
             });
@@ -127,30 +145,89 @@
 
         private void SaveSettings()
         {
-            var dto = _optionsConfigurationService.GetFileSaveOptions();
-            dto.IsSaveToFile = IsSaveToFile;
-            // When saving to file is off, only the flag is written, and the stored path, name
-            // format, prompt setting and save format keep whatever the service returned.
-            if (IsSaveToFile)
-            {
-                dto.FilePath = FilePath;
-                dto.FileNameFormat = FileName;
-                dto.IsPromptOnSave = IsPromptOnSave;
-                dto.FileSaveFormat = FileSaveFormat;
-            }
-            _optionsConfigurationService.SaveFileSaveOptions(dto);
+            var step = "reading the stored options";
+            try
+            {
+                var dto = _optionsConfigurationService.GetFileSaveOptions();
+                // Described before the assignments below, which modify the same object.
+                var storedOptions = DescribeOptions(dto.IsSaveToFile, dto.FilePath, dto.FileNameFormat,
+                    dto.IsPromptOnSave, dto.FileSaveFormat);
+                step = "applying the edited options";
+                dto.IsSaveToFile = IsSaveToFile;
+                // When saving to file is off, only the flag is written, and the stored path, name
+                // format, prompt setting and save format keep whatever the service returned.
+                if (IsSaveToFile)
+                {
+                    dto.FilePath = FilePath;
+                    dto.FileNameFormat = FileName;
+                    dto.IsPromptOnSave = IsPromptOnSave;
+                    dto.FileSaveFormat = FileSaveFormat;
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, SaveEventId,
+                        "Saving to file is off, so only that flag is written. Edited values: {0}.",
+                        DescribeOptions(IsSaveToFile, FilePath, FileName, IsPromptOnSave, FileSaveFormat));
+                }
+                step = "writing the options";
+                _optionsConfigurationService.SaveFileSaveOptions(dto);
+                _trace.TraceEvent(TraceEventType.Information, SaveEventId,
+                    "Options written. Before: {0}. Written: {1}.", storedOptions,
+                    DescribeOptions(dto.IsSaveToFile, dto.FilePath, dto.FileNameFormat,
+                        dto.IsPromptOnSave, dto.FileSaveFormat));
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, SaveEventId,
+                    "Saving the file save options failed while {0}: {1}", step, ex);
+                throw;
+            }
         }
 
         private void LoadSettings()
         {
-            var dto = _optionsConfigurationService.GetFileSaveOptions();
-            // IsSaveToFile is set first so that the FilePath and FileName setters validate against
-            // the loaded flag rather than the default false.
-            IsSaveToFile = dto.IsSaveToFile;
-            FilePath = dto.FilePath;
-            FileName = dto.FileNameFormat;
-            IsPromptOnSave = dto.IsPromptOnSave;
-            FileSaveFormat = dto.FileSaveFormat;
+            var step = "reading the stored options";
+            try
+            {
+                var dto = _optionsConfigurationService.GetFileSaveOptions();
+                _trace.TraceEvent(TraceEventType.Information, LoadEventId, "Stored options read: {0}.",
+                    DescribeOptions(dto.IsSaveToFile, dto.FilePath, dto.FileNameFormat,
+                        dto.IsPromptOnSave, dto.FileSaveFormat));
+                step = "applying the stored options";
+                // IsSaveToFile is set first so that the FilePath and FileName setters validate against
+                // the loaded flag rather than the default false.
+                IsSaveToFile = dto.IsSaveToFile;
+                FilePath = dto.FilePath;
+                FileName = dto.FileNameFormat;
+                IsPromptOnSave = dto.IsPromptOnSave;
+                FileSaveFormat = dto.FileSaveFormat;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "Loading the file save options failed while {0}: {1}", step, ex);
+                throw;
+            }
+        }
+
+        private static void TraceMandatoryCheck(string propertyName, string value)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, ValidationEventId,
+                "Checked {0}: {1}.", propertyName, DescribeText(value));
+        }
+
+        private static string DescribeOptions(bool isSaveToFile, string filePath, string fileName,
+            bool isPromptOnSave, EnumFileSaveFormat fileSaveFormat)
+        {
+            return $"{nameof(IsSaveToFile)}={isSaveToFile}, {nameof(FilePath)}={DescribeText(filePath)}, " +
+                $"{nameof(FileName)}={DescribeText(fileName)}, {nameof(IsPromptOnSave)}={isPromptOnSave}, " +
+                $"{nameof(FileSaveFormat)}={fileSaveFormat}";
+        }
+
+        // Paths and names can hold personal details, so only their length is given.
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "blank" : $"{value.Length} characters";
         }
 
         public EnumFileSaveFormat FileSaveFormat
